The look pad only ever reads `Input.touches`. When the game runs with a mouse, as in the editor or a desktop build, pressing and dragging on the pad does nothing. The camera never turns, and with the manual trigger a press inside the shoot circle never starts firing. This makes aiming and shooting hard to test without a device.

When no touches are present, a mouse press and drag on the pad should behave like a single finger: the same look response and the same shoot-circle firing. The fallback should be switchable in the inspector, and touch behaviour on devices should stay exactly as it is.

Today `OnPress` scans `Input.touches` for touches in the `Began` phase. It picks the one nearest the shoot centre, stores its `fingerId` in `FingerID` and its position in `PrevTouchPos`, and sets `FireHold` if it lies inside `ShootRadiusPx` and `Manager.AutoTrigger` is off. `Update` then looks for that finger id among the touches every frame. It turns the frame-to-frame movement into `AxisX` and `AxisY` through the sensitivity scale, the `Mathf.Lerp` and `SensitivityFunction`.

With a mouse, `OnPress(true)` still arrives, and `IsTouched` becomes true. But `Input.touches` is empty, so no finger is chosen and `FireHold` is never set. In `Update` the loop matches nothing, so the axes keep whatever they held, which is 0 after `OnEnable`. The pad is dead on a mouse-only setup. `InputControl` reads `AxisX` and `FireHold` straight from this component, so both look and fire stay silent.

The fix is to treat the mouse as one more pointer. In `OnPress`, when the press is a press (`pressed` is true), the fallback is enabled, and `Input.touchCount` is zero, I record the cursor as the tracked pointer. I give it a pseudo finger id, a private constant `MouseFingerID` of -2, set `PrevTouchPos` from `Input.mousePosition`, and run the same shoot-radius test as the touch branch under the same `!Manager.AutoTrigger` condition. I use -2 rather than -1 because -1 is what `OnEnable` resets `FingerID` to, meaning "nothing tracked". Real touch ids are never negative, so -2 cannot collide with a finger.

In `Update`, while `IsTouched`, I branch on `FingerID == MouseFingerID`. In that case I feed `Input.mousePosition` into the same axis computation; otherwise I keep the existing search through `Input.touches`. To keep the response the same for both pointers, I move the body of the matched-touch block into a private helper, `ApplyPointerPosition(Vector2 position)`. It computes the delta against `PrevTouchPos`, scales it by `SettingSensitivity * Sensitivity * Smoothing`, lerps both axes with `1f / Smoothing`, and stores the new position. Its existing comments move with it. `Input.mousePosition` is a `Vector3`, and the implicit conversion to `Vector2` drops z, which is what the touch path works with anyway.

I considered reading the mouse with `Input.GetAxis("Mouse X")` instead. That would bypass the pixel-delta pipeline, give a different scale from touches, and ignore the `curve`. Going through the same position delta means the sensitivity setting, the screen-width scaling in `Start`, and `SensitivityFunction` all apply unchanged. I also avoid asking the UI layer which pointer caused the press. `Input.touchCount == 0` is enough to tell a mouse press from a touch press.

The switch is a public inspector field, `MouseFallback`, defaulting to true. On a device a press on the pad always comes with at least one touch, so the mouse branch never runs there and touch behaviour is unchanged. Unity's mouse simulation from touches does not matter, because the touch count is checked first. The field lets a scene turn the fallback off if a desktop build should ignore the mouse.

Example with the current values: a 960 px wide screen, so `Sensitivity` stays 2, with `Smoothing` 0.1 and `SettingSensitivity` 1. The mouse is pressed at (500, 300) and the cursor is at (510, 300) on the next frame. With the present lines the touch loop finds nothing and `AxisX` stays 0. With the new lines the delta is (10, 0), and the scale 1 × 2 × 0.1 = 0.2 makes it (2, 0). The lerp with t clamped to 1 makes `AxisX` equal `curve.Evaluate(2)` and `AxisY` equal `Mathf.Sign(0) * curve.Evaluate(0)`, just as a finger moving the same 10 px would give. A second example is a mouse press exactly at `CenterTouchPos` with the manual trigger. Today `FireHold` stays false. Now the squared distance 0 is less than `ShootRadiusPx * ShootRadiusPx` (for a positive radius), so `FireHold` becomes true.

On release, `OnPress(false)` leaves the mouse branch alone because `pressed` is false. `IsTouched` goes false, and with the manual trigger `FireHold` is cleared as before. `FingerID` stays at the pseudo id, but `Update` only consults it while `IsTouched`, so the axes are zeroed. A later touch press overwrites it in the loop, and `OnEnable` still resets it to -1. The game-mode check at the end of `Update` still zeroes the axes outside `Strike` and `PrepareStrike` for both pointer kinds. With the auto trigger, the mouse branch does not touch `FireHold`, matching the touch path.

One remaining edge case: a touch press with no touch in the `Began` phase leaves `FingerID` unchanged, as it does today. If a mouse press came before it, `Update` might follow the cursor instead. On a device the mouse branch never set that id, so this needs a mixed mouse-and-touch setup to occur, and I leave it as is. Nothing outside this class changes. `AxisX`, `AxisY`, `FireHold` and `SettingSensitivity` keep their names and meaning, and `GUICamera` is still assigned the same way.

A test should pin down the following. With no touches, a press followed by a 10 px cursor move yields the same `AxisX` as a 10 px finger move. A manual-trigger mouse press inside the shoot radius sets `FireHold`, and one outside does not. Release zeroes the axes and clears `FireHold` under the manual trigger. With `MouseFallback` off, a mouse press leaves the axes at 0 and `FireHold` false, as today. Touch presses still pick the nearest began touch.

@@ -12,10 +12,14 @@
 
 	public float Sensitivity = 2f;
 	public float Smoothing = 0.1f;
+	// Lets a mouse press drive the pad when no touches exist, e.g. in the editor.
+	public bool MouseFallback = true;
 	internal float SettingSensitivity = 1f;
     private Vector2 AxisDelta = Vector2.zero;
     private Vector2 PrevTouchPos = Vector2.zero;
     private int FingerID = -1;
+    // Pseudo finger id for a press made with the mouse; real touch ids are never negative.
+    private const int MouseFingerID = -2;
 
 	private Vector2 CenterTouchPos;
 	private float ShootRadiusPx;
@@ -51,21 +55,20 @@
 	{
 		if (IsTouched)
 		{
-            foreach (Touch touch in Input.touches)
+            if (FingerID == MouseFingerID)
             {
-                if (touch.fingerId == FingerID)
+                // A mouse press is followed through the cursor position instead of a touch.
+                ApplyPointerPosition(Input.mousePosition);
+            }
+            else
+            {
+                foreach (Touch touch in Input.touches)
                 {
-                    AxisDelta = touch.position - PrevTouchPos;
-                    // The per-frame finger movement is scaled by the setting, the base sensitivity
-                    // and Smoothing.
-                    AxisDelta = Vector2.Scale(AxisDelta, new Vector2(SettingSensitivity * Sensitivity * Smoothing, SettingSensitivity * Sensitivity * Smoothing));
-                    // Mathf.Lerp clamps t to 1. With Smoothing 0.1, 1/0.1 = 10, so the axis jumps
-                    // straight to the target.
-                    AxisX = Mathf.Lerp(AxisX, SensitivityFunction(AxisDelta.x), 1f / Smoothing);
-                    AxisY = Mathf.Lerp(AxisY, SensitivityFunction(AxisDelta.y), 1f / Smoothing);
-                    // Stores the position so the next frame's delta is measured from this one.
-                    PrevTouchPos = touch.position;
-                    break;
+                    if (touch.fingerId == FingerID)
+                    {
+                        ApplyPointerPosition(touch.position);
+                        break;
+                    }
                 }
             }
 		}
@@ -107,6 +110,20 @@
                 }
             }
         }
+        if (pressed && MouseFallback && Input.touchCount == 0)
+        {
+            // No touches: the press comes from the mouse, so the cursor is tracked like a finger.
+            Vector2 mousePos = Input.mousePosition;
+            FingerID = MouseFingerID;
+            PrevTouchPos = mousePos;
+
+            if (!Manager.AutoTrigger)
+            {
+                // With the manual trigger, a press inside the shoot radius starts firing.
+                if ((mousePos - CenterTouchPos).sqrMagnitude < ShootRadiusPx * ShootRadiusPx)
+                    FireHold = true;
+            }
+        }
         IsTouched = pressed;
         // Release clears firing only with the manual trigger; with the auto trigger FireHold is
         // left alone here.
@@ -114,6 +131,20 @@
             FireHold = false;
 	}
 
+    private void ApplyPointerPosition(Vector2 position)
+    {
+        AxisDelta = position - PrevTouchPos;
+        // The per-frame pointer movement is scaled by the setting, the base sensitivity
+        // and Smoothing.
+        AxisDelta = Vector2.Scale(AxisDelta, new Vector2(SettingSensitivity * Sensitivity * Smoothing, SettingSensitivity * Sensitivity * Smoothing));
+        // Mathf.Lerp clamps t to 1. With Smoothing 0.1, 1/0.1 = 10, so the axis jumps
+        // straight to the target.
+        AxisX = Mathf.Lerp(AxisX, SensitivityFunction(AxisDelta.x), 1f / Smoothing);
+        AxisY = Mathf.Lerp(AxisY, SensitivityFunction(AxisDelta.y), 1f / Smoothing);
+        // Stores the position so the next frame's delta is measured from this one.
+        PrevTouchPos = position;
+    }
+
 	private float SensitivityFunction(float Axis)
 	{
 		// The curve sees only the magnitude, and the sign is put back afterwards.
